The library tests repeat the same setup and assertion lines in several places. Every reload spells out construction over the test directory followed by a rescan. The naming test calls the destination lookup with the same arguments twice. One NasPath test checks normalisation, combining and both sort orders at once, so a failure does not show which behaviour broke or which input caused it. I want the repeated setup written once and each NasPath behaviour checked on its own, with every input reported separately. Every existing assertion must stay, with the same inputs and expected values.

Three MusicLibrary tests open their libraries the same way: they construct a library over the test directory and then call Rescan. The first test does this twice, for the initial library and for the reload. The second test does it once, and the third does it for its final reload. Each time the code declares a variable with the constructor, puts Rescan on the next line, and only then reaches the lines that matter. The pairing is the class's standard way to get a loaded library, so it belongs in one place beside AddFile, the other helper that hides routine setup.

I will add a small private method that builds a MusicLibrary over the test directory, rescans it and returns it. The variables library, reloaded and again keep their names, so the assertions below them do not change. Every pair of constructor and Rescan lines becomes a single line.

Not every construction goes through the helper. In the move test, the first library is deliberately never scanned: the comment says its songs are marked before any scan, as the encoder does with a fresh library. The fresh instance there must also reach MoveRecordingsToLocal without a prior Rescan, because the test checks that the move itself lists all three songs afterwards. Passing either of these through the helper would add a scan and weaken what the test proves. Both keep the bare constructor. Only the final reloaded instance, which the existing lines do rescan, uses the helper.

I also thought about a helper that looks up a song by file name, since Songs.Single with a FileName predicate appears three times in the first test. The element type of Songs is defined elsewhere, and I do not want these tests to depend on its name just to save a lambda. The three lookups stay as they are.

The destination-path test calls recordings.DestinationPath(track, "segment.pcm") twice with the same arguments. The second call is nested inside Path.GetFileName, inside Assert.Equal, which makes the last line long and hides that it repeats the first call. A local function for the lookup makes the point clearer: the same request returns a different name once the first file exists. The first result stays a full path, because File.WriteAllBytes needs it to create the file. The expected names "AC_DC - T.N.T_.flac" and "AC_DC - T.N.T_ (2).flac" do not change.

The NasPath test is the largest piece. It checks three things at once: NormalizeRelative on two inputs, Combine on one pair, and Sort under two key and direction pairs. The two normalisation asserts share a shape and differ only in their data, so I will turn them into a Theory with two InlineData rows: backslash-led "\music//pop/" expecting "music/pop", and "/" expecting the empty string. The two sort asserts are even closer. They use the same entries and the same expected order, zeta, A.flac, b.flac, and differ only in the key string and the boolean. They become a Theory over ("name", true) and ("time", false). The entries array and the comment explaining both orders move into that method.

Combine has a single case, so a Theory would gain nothing. It becomes its own Fact that still asserts "music/pop/a.flac" from "music/" and "/pop/a.flac". I could keep it inside the normalisation method, but the point is that a failure names the behaviour, and Combine is a separate behaviour.

Splitting one Fact into two Theories and a Fact replaces one test run with five independent cases. Today a wrong NormalizeRelative("/") stops the method before Combine or Sort runs, so one defect can hide others. Afterwards each of the five inputs passes or fails by itself, and the runner shows the failing InlineData values. No assertion is loosened: every input and expected value stays as written. The only other change is that the sort key and flag now arrive as parameters.

For the sort parameters I will use key and ascending. The existing comment pairs false with "descending time", so ascending is a fair name for the boolean. The comment stays accurate when the theory runs: for ("name", true), zeta leads as a folder, then A.flac before b.flac because case is ignored. For ("time", false), zeta still leads, then A.flac, dated now plus one day, before b.flac, dated now. I will change "leads in both orders" to "leads in either order", because each run now sees one order. Both runs build their own `now` from DateTime.Now, and each run's entries are set relative to its own `now`, so the relative dates hold.

To check the sort theory concretely: under the current code, NasPath.Sort(entries, "time", false) is asserted directly against the zeta, A.flac, b.flac sequence. Under the theory, the ("time", false) row passes "time" as key and false as ascending to the same call with the same entries, so the assertion is identical. The normalisation row with "/" and "" still asserts that NormalizeRelative("/") equals the empty string. Nothing expected changes, only where the values come from.

The new test names describe one behaviour each: normalising relative paths, combining with a single slash, and sorting folders first. The old method name listed all three, which suggested it needed splitting. No other file refers to these test methods. Theory and InlineData come from xUnit, like the Fact attribute the file already uses, so no new using is needed. The comment at the top of the file still holds: the MusicLibrary tests still construct, rescan, change state, save, and rebuild over the same directory. The helper only gathers the construct-and-rescan step, and the move test's unscanned constructions stay visible where the comments explain them.

@@ -27,14 +27,24 @@
         return relative;
     }
 
+    /// <summary>
+    /// Builds a MusicLibrary over the test directory and rescans it, which is how every loaded
+    /// library in these tests starts.
+    /// </summary>
+    MusicLibrary ScannedLibrary()
+    {
+        var library = new MusicLibrary(_files.Dir);
+        library.Rescan();
+        return library;
+    }
+
     [Fact]
     public void CategoriesAndRecordedFlagSurviveSaveAndReload()
     {
         AddFile("a.mp3");
         var recorded = AddFile(Path.Combine("sub", "b.wav"));
         AddFile("notes.txt");
-        var library = new MusicLibrary(_files.Dir);
-        library.Rescan();
+        var library = ScannedLibrary();
         // Only a.mp3 and sub/b.wav count as songs; notes.txt is not picked up.
         Assert.Equal(2, library.Songs.Count);
         var a = library.Songs.Single(s => s.FileName == "a.mp3");
@@ -42,8 +52,7 @@
         library.MarkRecorded(recorded);
         library.Save();
 
-        var reloaded = new MusicLibrary(_files.Dir);
-        reloaded.Rescan();
+        var reloaded = ScannedLibrary();
         var again = reloaded.Songs.Single(s => s.FileName == "a.mp3");
         // The same Id after the reload shows that ids come from the saved index, not from the
         // rescan.
@@ -64,8 +73,7 @@
         FlacTagger.Write(new TrackInfo { Title = "Tune", Artist = "Band", Album = "LP" }, flac);
         File.Delete(pcm);
 
-        var library = new MusicLibrary(_files.Dir);
-        library.Rescan();
+        var library = ScannedLibrary();
         var song = Assert.Single(library.Songs);
         Assert.Equal(("Tune", "Band · LP", "0:01"), (song.DisplayTitle, song.SubtitleText, song.DurationText));
         Assert.Equal(1.5, song.Duration, 3);
@@ -89,8 +97,7 @@
         Assert.DoesNotContain(fresh.Songs, s => s.Recorded);
         // A second reload shows that the cleared flags were saved, and a repeat move then finds
         // nothing to move.
-        var reloaded = new MusicLibrary(_files.Dir);
-        reloaded.Rescan();
+        var reloaded = ScannedLibrary();
         Assert.DoesNotContain(reloaded.Songs, s => s.Recorded);
         Assert.Equal(0, reloaded.MoveRecordingsToLocal());
     }
@@ -100,21 +107,35 @@
     {
         var recordings = new RecordingLibrary(_files.Dir);
         var track = new TrackInfo { Artist = "AC/DC", Title = "T.N.T?" };
-        var first = recordings.DestinationPath(track, "segment.pcm");
+        string Next() => recordings.DestinationPath(track, "segment.pcm");
+
+        var first = Next();
         // The slash and the question mark each become an underscore in the "Artist - Title" name.
         Assert.Equal("AC_DC - T.N.T_.flac", Path.GetFileName(first));
         File.WriteAllBytes(first, []);
         // With the first path now existing on disk, the next call picks the " (2)" variant.
-        Assert.Equal("AC_DC - T.N.T_ (2).flac", Path.GetFileName(recordings.DestinationPath(track, "segment.pcm")));
+        Assert.Equal("AC_DC - T.N.T_ (2).flac", Path.GetFileName(Next()));
+    }
+
+    [Theory]
+    [InlineData(@"\music//pop/", "music/pop")]
+    [InlineData("/", "")]
+    public void NasPathNormalizeRelativeTrimsAndUnifiesSeparators(string input, string expected)
+    {
+        Assert.Equal(expected, NasPath.NormalizeRelative(input));
     }
 
     [Fact]
-    public void NasPathNormalizesCombinesAndSortsFoldersFirst()
+    public void NasPathCombineJoinsWithSingleSlash()
     {
-        Assert.Equal("music/pop", NasPath.NormalizeRelative(@"\music//pop/"));
-        Assert.Equal("", NasPath.NormalizeRelative("/"));
         Assert.Equal("music/pop/a.flac", NasPath.Combine("music/", "/pop/a.flac"));
+    }
 
+    [Theory]
+    [InlineData("name", true)]
+    [InlineData("time", false)]
+    public void NasPathSortPutsFoldersFirst(string key, bool ascending)
+    {
         var now = DateTime.Now;
         NasEntry[] entries =
         [
@@ -122,9 +143,8 @@
             new() { Name = "A.flac", Modified = now.AddDays(1) },
             new() { Name = "zeta", IsDirectory = true, Modified = now.AddDays(-1) },
         ];
-        // zeta is a folder, so it leads in both orders. By name, A.flac precedes b.flac because
+        // zeta is a folder, so it leads in either order. By name, A.flac precedes b.flac because
         // case is ignored. By descending time, A.flac, one day later, precedes b.flac.
-        Assert.Equal(["zeta", "A.flac", "b.flac"], NasPath.Sort(entries, "name", true).Select(e => e.Name));
-        Assert.Equal(["zeta", "A.flac", "b.flac"], NasPath.Sort(entries, "time", false).Select(e => e.Name));
+        Assert.Equal(["zeta", "A.flac", "b.flac"], NasPath.Sort(entries, key, ascending).Select(e => e.Name));
     }
 }
